The conversions in FEExt each spell out the same work by hand. GeoToRect and MapRect separately carry a rectangle's top-left and bottom-right corners into another space and rebuild a rectangle from the results. Only GeoToRect explains why that is safe when the corners change order. MapPoint also repeats its translate call for two different targets. Please simplify this so that the corner rule and its explanation live in one place and each translation is stated once. Existing callers must keep compiling, and every result must stay exactly as it is today.

GeoToRect and MapRect do the same job with a different point conversion. Each takes the top-left and bottom-right corners, converts them one after the other, and hands both to the Rect constructor that takes two points. GeoToRect spreads this over four locals, two of which exist only to copy X and Y from what GeoToPoint returns. MapRect squeezes it into one long line that rebuilds the corners from Left, Top, Right and Bottom.

The cost is mostly in the reasoning that goes with the code. The comment that the two-point constructor yields the smallest rectangle holding both corners sits only in GeoToRect. MapRect depends on the same property whenever a transform mirrors the element, yet nothing there says so. Someone who rewrites MapRect as a position plus a width and height could lose that property without noticing.

I will put the corner handling into one private helper, MapCorners, which takes a rectangle and a point-to-point mapping. The explanation moves there and speaks of any mapping, not only of projection. GeoToRect passes a mapping that calls GeoToPoint and wraps the result in a Point, and MapRect passes one that calls MapPoint. I considered sending GeoToRect through MapRect, but MapRect is tied to a UIElement and a destination, and a geographic projection has neither. A delegate is the smallest thing the two really share. It needs the System namespace for Func, and each call now creates a small delegate, which I accept for the clarity.

Take MapRect with a rectangle at 10, 20 that is 30 wide and 40 high, and a destination whose only difference is an offset of 5, 7. Today the corners 10, 20 and 40, 60 become 15, 27 and 45, 67, so the result sits at 15, 27 and is still 30 by 40. With the helper, TopLeft and BottomRight supply the same two corners, MapPoint sees the same inputs in the same order, and the rectangle is identical.

The swapped case matters more. Suppose GeoToRect gets corners 10, 50 and 12, 51, and the projection places them at 100, 300 and 140, 280. The present code gives a rectangle at 100, 280 that is 40 by 20, because the constructor sorts the coordinates. The helper uses that same constructor, so the answer does not move. Computing the height as bottom minus top would give minus 20 here, which is why the two-point form has to stay.

MapPoint has three exits, two of which are TranslatePoint calls that differ only in their target. The screen is the one genuinely different case, and it applies exactly when there is no destination and the application is not browser-hosted. I will test for that first and then translate once, to the destination if there is one and otherwise to the root visual. The order of preference in the summary above the method stays true as written.

It is tempting to fill in a missing destination with the root and then fall back to the screen if it is still null. That would change the hosted case: today whatever GetRootVisual returns goes straight to TranslatePoint, and a null there would turn into screen coordinates instead. Using the null-coalescing operator inside the single translate call avoids this. It also keeps the hosting check and the root lookup from running when a destination is given, as now.

No public signature changes, so callers of GeoToRect, MapRect and MapPoint are unaffected. Tests should pin down a projection that reverses the vertical order, a MapRect call into an offset parent, and one into a mirrored parent, where width and height must stay positive. For MapPoint, an explicit destination and a null destination outside a browser cover the two branches that are easy to reach; the hosted path probably has to be checked by hand.

@@ -5,6 +5,7 @@
  * visual, or onto the screen. GetRootVisual supplies that root when the application runs hosted in
  * a browser.
  */
+using System;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -16,15 +17,23 @@
     {
         public static Rect GeoToRect(Rect r, MapRender render)
         {
-            var tl = render.GeoToPoint(r.TopLeft.X, r.TopLeft.Y);
-            Point topLeft = new Point(tl.X, tl.Y);
-            var br = render.GeoToPoint(r.BottomRight.X, r.BottomRight.Y);
-            Point bottomRight = new Point(br.X, br.Y);
+            return MapCorners(r, corner =>
+            {
+                var projected = render.GeoToPoint(corner.X, corner.Y);
+                return new Point(projected.X, projected.Y);
+            });
+        }
 
+        /// <summary>
+        /// Converts the top-left and bottom-right corners with the given mapping and spans a
+        /// rectangle between the results.
+        /// </summary>
+        private static Rect MapCorners(Rect r, Func<Point, Point> map)
+        {
             // Rect(Point, Point) builds the smallest rectangle that holds both corners, so the
-            // result stays well formed even when projection swaps the vertical order of the
-            // corners.
-            return new Rect(topLeft, bottomRight);
+            // result stays well formed even when the mapping swaps the horizontal or vertical
+            // order of the corners.
+            return new Rect(map(r.TopLeft), map(r.BottomRight));
         }
 
         public static Rect GetBounds(this FrameworkElement element)
@@ -39,7 +48,7 @@
 
         public static Rect MapRect(this UIElement element, Rect rect, UIElement destination)
         {
-            return new Rect(MapPoint(element, new Point(rect.Left, rect.Top), destination), MapPoint(element, new Point(rect.Right, rect.Bottom), destination));
+            return MapCorners(rect, corner => MapPoint(element, corner, destination));
         }
 
         /// <summary>
@@ -48,11 +57,9 @@
         /// </summary>
         public static Point MapPoint(UIElement element, Point p, UIElement destination)
         {
-            if (destination != null)
-                return element.TranslatePoint(p, destination);
-            if (BrowserInteropHelper.IsBrowserHosted)
-                return element.TranslatePoint(p, element.GetRootVisual());
-            return element.PointToScreen(p);
+            if (destination == null && !BrowserInteropHelper.IsBrowserHosted)
+                return element.PointToScreen(p);
+            return element.TranslatePoint(p, destination ?? element.GetRootVisual());
         }
 
         public static FrameworkElement GetRootVisual(this UIElement element)
